The piggy bank catalogue can only be reached by SKU, yet piggy banks are a progression: a player fills one and is then offered the next. Today the catalogue keeps no dependable order, so code that wants the following piggy bank has to hard-code SKUs or pick them apart. Let callers ask the catalogue for all piggy banks in order, for the position of a given SKU, for the package at a position, and for the one that follows a SKU. Unknown SKUs and the end of the progression must give a clear "nothing" answer. Existing registration must behave as before.

The constructor registers "1_piggybank_2", "2_piggybank_5" and "3_piggybank_10" in that sequence, and each one lands in packageDict under its SKU. That is all that survives: a key and a package. The sequence is plainly deliberate, since the SKUs themselves start with 1, 2 and 3, but once the constructor finishes nothing in this class states it. Anyone who holds "1_piggybank_2" and wants the next piggy bank has no question to put to the catalogue.

Enumerating packageDict looks tempting, because a Dictionary that has never had a removal tends to hand entries back in insertion order. The library documents that order as undefined, though, so I don't want a player's progression to rest on it. Parsing the leading digit out of the SKU is the other shortcut these strings suggest. It would turn a naming habit into a rule, and AddPackage is public and accepts any string, so a SKU without that prefix would break it.

I therefore record the order explicitly. A private list of SKUs, piggyBankOrder, sits beside the dictionary, and a SKU is appended at the moment its package is first inserted. Both AddPackage overloads have their own insertion branch, so both have to append; if only the four-argument form did, a free or tagged piggy bank would be in the dictionary and yet missing from the progression. The list is a field initialised in its declaration, so it exists before the constructor body makes its first registration.

Putting the append inside the ContainsKey branch matters. A SKU that is already present is ignored today, and the first registration wins. If "2_piggybank_5" is registered a second time, the branch is skipped, the dictionary keeps its first package, and the list keeps that SKU once, at position 1. Appending outside the branch would put it in twice, and "3_piggybank_10" would then be followed by an earlier piggy bank. I also leave the package construction where it is, so no object is built for an ignored SKU.

On top of the list I add four small queries. GetOrderedPiggyBankPackages returns a fresh list, so a caller can sort or trim it without disturbing the catalogue. GetPiggyBankStep gives the zero-based position, or -1 for an unknown SKU. GetPiggyBankPackageAtStep gives the package, or null outside the range. GetNextPiggyBankPackage combines the last two. I considered throwing for bad input, but running off the end is the normal fate of a player on the last piggy bank, so null is the fitting answer there.

The combination has one trap. An unknown SKU yields -1, and adding one to that gives 0, which is a valid position, so a mistyped SKU would quietly be answered with the first piggy bank. The next-package query therefore checks for a negative step before it adds anything. With the constructor's data, "1_piggybank_2" has step 0 and is followed by the package for "2_piggybank_5"; "3_piggybank_10" has step 2, so step 3 is out of range and the result is null; "4_piggybank_20" has step -1 and also gives null. A caller who needs to tell those two nulls apart can ask for the step.

For existing callers nothing moves. Instance is added to a list of providers when the IAP module handles the DefaultPiggyBankPackages case, and that still compiles and receives the same object with the same dictionary contents. The AddPackage signatures are untouched. The position queries do assume that every SKU in the list is still in packageDict; since that dictionary comes from the base class, it has to be checked that nothing there removes entries, though for a default catalogue that is probably so. I also note in the constructor that sequence now carries meaning, because someone inserting a new piggy bank there would otherwise not know it.

A test should pin down the ordered list for the default catalogue, the three lookups above including the unknown SKU, and steps -1 and 3 returning null. It should also register a duplicate and confirm that the order is unchanged, then register a new SKU through the six-argument overload and confirm that it follows "3_piggybank_10". Finally, clearing a returned list and asking again should still give all the packages, which guards the promise that callers receive their own copy.

@@ -2,7 +2,8 @@
  * Lazily created singleton catalogue of PiggyBank packages keyed by SKU, with three packages
  * offered to any paying status in both the zero and default shops. The AddPackage overloads create
  * the dictionary on demand and ignore a SKU that is already present, so the first registration
- * wins. The private GetPiggyBankPackage overloads build PiggyBankPackage objects, passing either
+ * wins. The order of first registration is kept as the order of the piggy banks and can be queried
+ * by SKU or by step. The private GetPiggyBankPackage overloads build PiggyBankPackage objects, passing either
  * null tags or a single-tag list.
  */
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
 			}
 		}
 
+		// SKUs in the order they were first registered
+		private readonly List<string> piggyBankOrder = new List<string>();
+
 		public DefaultPiggyBankPackages ()
 		{
+			// the order of these calls is the order in which piggy banks follow each other
 			AddPackage( "1_piggybank_2", PayingStatus.any, OfferType.none, new List<ShopType>() { ShopType.zeroShop, ShopType.defaultShop } );
 			AddPackage( "2_piggybank_5", PayingStatus.any, OfferType.none, new List<ShopType>() { ShopType.zeroShop, ShopType.defaultShop } );
 			AddPackage( "3_piggybank_10", PayingStatus.any, OfferType.none, new List<ShopType>() { ShopType.zeroShop, ShopType.defaultShop } );
@@ -39,6 +44,7 @@
 			if( !packageDict.ContainsKey( sku ) ) {
 				// new package, just insert it
 				packageDict.Add( sku, GetPiggyBankPackage( sku, target, type, shopTypeList ) );
+				piggyBankOrder.Add( sku );
 			}
 		}
 
@@ -55,7 +61,52 @@
 			if( !packageDict.ContainsKey( sku ) ) {
 				// new package, just insert it
 				packageDict.Add( sku, GetPiggyBankPackage( sku, target, type, shopTypeList, isFree, tag ) );
+				piggyBankOrder.Add( sku );
 			}
+		}
+
+		/// <summary>
+		/// All piggy bank packages in order. The list is a copy and may be changed by the caller.
+		/// </summary>
+		public List<CurrencyPackage> GetOrderedPiggyBankPackages()
+		{
+			List<CurrencyPackage> packages = new List<CurrencyPackage>();
+			foreach( string sku in piggyBankOrder ) {
+				packages.Add( packageDict[sku] );
+			}
+			return packages;
+		}
+
+		/// <summary>
+		/// Zero-based position of the SKU in the order, or -1 if it is not in the catalogue.
+		/// </summary>
+		public int GetPiggyBankStep( string sku )
+		{
+			return piggyBankOrder.IndexOf( sku );
+		}
+
+		/// <summary>
+		/// Package at the zero-based position, or null if there is no such position.
+		/// </summary>
+		public CurrencyPackage GetPiggyBankPackageAtStep( int step )
+		{
+			if( step < 0 || step >= piggyBankOrder.Count ) {
+				return null;
+			}
+			return packageDict[piggyBankOrder[step]];
+		}
+
+		/// <summary>
+		/// Package that follows the SKU, or null if the SKU is the last one or unknown.
+		/// </summary>
+		public CurrencyPackage GetNextPiggyBankPackage( string sku )
+		{
+			int step = GetPiggyBankStep( sku );
+			if( step < 0 ) {
+				// an unknown SKU must not lead to the first package
+				return null;
+			}
+			return GetPiggyBankPackageAtStep( step + 1 );
 		}
 
 		private CurrencyPackage GetPiggyBankPackage( string sku, PayingStatus target, OfferType type, List<ShopType> shopTypeList, bool isFree = false )
